The pause menu tells analytics when a player turns music or sound effects off, but not when they turn them back on. So we cannot tell how many players who muted the game later re-enable audio, and the data only shows one direction of the change. When the menu closes, it should also report a toggle that went from off to on, using its own event for music and for sound effects. The existing "turned off" events must stay exactly as they are, and a toggle whose final state matches its opening state should still report nothing.

When the pause menu is disabled, it compares each toggle's current `IsOn` against a snapshot taken in `Setup`. It logs "MusicDisabled" or "SoundEffectsDisabled" only when the snapshot was true and the toggle is now false, and then calls `_SaveInfo`. The opposite case is simply not handled. If a toggle was false at `Setup` and is true when the menu closes, the change is saved to the user but never reaches analytics. The snapshot fields exist to detect a change, so the reverse direction belongs here too.

The two checks in `OnDisable` are the same code with different event names. I want a small private helper that takes the original state, the current state and the two event names. It returns early when nothing changed, and otherwise logs the "on" event if the toggle is now on or the "off" event if it is now off. Each toggle then needs one call. Keeping the four event names as private constants next to the toggle fields keeps them in one place, and the existing names stay character for character. Analytics dashboards probably filter on "MusicDisabled" and "SoundEffectsDisabled", so renaming them is not an option. The new names are "MusicEnabled" and "SoundEffectsEnabled", chosen to match the existing pair.

I could instead add two more `if` blocks beside the existing ones. That would mean four near-identical conditions where the boolean test is easy to get backwards. The helper turns the rule into "changed, and which way", which is what the snapshot comment describes anyway. I am not moving the logging into a toggle change callback. That would log every flick while the menu is open, whereas today's behaviour reports only the net change between opening and closing. I keep that net-change meaning for both directions.

Some examples. Music is on at `Setup` and the player switches it off. Today that logs "MusicDisabled", and afterwards it still logs "MusicDisabled" and nothing else. Music is off at `Setup` and the player switches it on. Today nothing is logged; afterwards "MusicEnabled" is logged once. Sound effects switched off and back on before closing end in their original state, so nothing is logged either way. Both toggles untouched also logs nothing, as now.

There is one more weak spot. After logging, the snapshot fields keep their opening values. `Setup` probably runs on every show, which refreshes them. But if the component is disabled and enabled again without a fresh `Setup`, a second `OnDisable` would report the same switch again. With two directions being reported, that matters more. Once the events are logged, I copy the current toggle states into `m_MusicOriginal` and `m_SfxOriginal`, so each reported change becomes the new baseline. When `Setup` does run, it overwrites them anyway, so the normal path is unaffected.

`_SaveInfo` still runs at the end of `OnDisable` and again from `OnDestroy`, unchanged. `OnDestroy` does no logging, so destroying the menu cannot produce duplicate analytics. The order stays logging first, then saving, as before. `OnQuitPressed` and the forfeit flow are untouched.

The header comment says the menu "logs an analytics event for each toggle switched from on to off". The summary on the snapshot fields says they are compared "to detect a switch from on to off". Both become false, so both need rewording to cover either direction. The helper gets its own summary explaining which event it logs for which direction and that an unchanged toggle logs nothing.

Nothing public changes. The toggle fields keep their serialized names, so the existing test scripts that reach `PauseMenu.m_MusicToggle` and `PauseMenu.OnQuitPressed`, and the menu manager's prefab reference, still bind the same way. The helper and constants are private. Only the analytics stream changes, gaining two event names. No stored settings format changes, because `Settings` is still built from the same two booleans.

A test should pin down four cases. Off-to-on for music logs exactly "MusicEnabled". On-to-off still logs exactly "MusicDisabled". A toggle flipped twice and returned to its start logs nothing. A second disable without a new `Setup` does not repeat an event already logged. The same four checks should run for sound effects with "SoundEffectsEnabled" and "SoundEffectsDisabled".

@@ -1,8 +1,9 @@
 /*
  * Pause screen with music and sound-effect toggles and a forfeit button. Setup loads the toggles
  * from the user's game settings and remembers those starting values. When the menu is disabled, it
- * logs an analytics event for each toggle switched from on to off, then saves both toggles back to
- * the user. Saving also runs on destroy. Quit asks for confirmation and forfeits the game only on
+ * logs an analytics event for each toggle switched from on to off or from off to on, takes the
+ * current states as the new starting values, then saves both toggles back to the user. Saving also
+ * runs on destroy. Quit asks for confirmation and forfeits the game only on
  * yes.
  */
 using Battleship.Data;
@@ -20,9 +21,14 @@
         [SerializeField]
         private Toggle m_SfxToggle;
 
+        private const string k_MusicDisabledEvent = "MusicDisabled";
+        private const string k_MusicEnabledEvent = "MusicEnabled";
+        private const string k_SfxDisabledEvent = "SoundEffectsDisabled";
+        private const string k_SfxEnabledEvent = "SoundEffectsEnabled";
+
         /// <summary>
         /// Snapshot of the toggles when the menu opened, compared in OnDisable to detect a switch
-        /// from on to off.
+        /// from on to off or from off to on. Refreshed after each comparison.
         /// </summary>
         private bool m_MusicOriginal;
         private bool m_SfxOriginal;
@@ -48,17 +54,13 @@
 
         void OnDisable()
         {
-            if(m_MusicToggle.IsOn == false && m_MusicOriginal)
-            {
-                // Music off
-                AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("MusicDisabled"));
-            }
+            _LogToggleChange(m_MusicOriginal, m_MusicToggle.IsOn, k_MusicDisabledEvent, k_MusicEnabledEvent);
+            _LogToggleChange(m_SfxOriginal, m_SfxToggle.IsOn, k_SfxDisabledEvent, k_SfxEnabledEvent);
 
-            if(m_SfxToggle.IsOn == false && m_SfxOriginal)
-            {
-                // Sfx off
-                AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("SoundEffectsDisabled"));
-            }
+            // The logged state becomes the new baseline so a later disable without a fresh Setup
+            // does not report the same switch twice.
+            m_MusicOriginal = m_MusicToggle.IsOn;
+            m_SfxOriginal = m_SfxToggle.IsOn;
 
             _SaveInfo();
         }
@@ -76,5 +78,20 @@
                 AppController.Instance.User.SetGameSettings(new Settings(m_MusicToggle.IsOn, m_SfxToggle.IsOn));
             }
         }
+
+        /// <summary>
+        /// Logs an analytics event when a toggle ends in a different state than its snapshot:
+        /// offEvent for a switch from on to off, onEvent for a switch from off to on. Nothing is
+        /// logged when the state is unchanged.
+        /// </summary>
+        void _LogToggleChange(bool original, bool current, string offEvent, string onEvent)
+        {
+            if (original == current)
+            {
+                return;
+            }
+
+            AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent(current ? onEvent : offEvent));
+        }
     }
 }
